Number blocks depend on the player's system language. A title such as "2.5" or "2,5" is read with the machine's culture rules, so the same block can mean 2.5 on one computer and 25 on another. On some machines the number is also written back into the expression with a comma. Titles should accept either '.' or ',' as the decimal point, and the expression should always get one consistent form.

At present, when no keyword matches, UpdateEquationType falls back to float.TryParse(Title, out Result). That overload uses the current culture and a number style that also allows thousands separators. MakeExpression then turns NumberValue back into text with a plain ToString(), which again uses the current culture. The title "2.5" gives 2.5 on an English system. On a German system the '.' is read as a group separator, so the title most likely becomes 25 instead. Going the other way, a number parsed correctly on a comma culture is written as "2,5" into the string that ExpressionParser reads. The parser most likely expects '.' and may treat the comma as something else. So both directions depend on the machine, and the comment in that branch says as much for the parsing side.

I want titles to read the same everywhere and the expression text to always use '.'. I considered only passing CultureInfo.InvariantCulture to both calls. That fixes the inconsistency, but then a player who types "2,5" on a comma-decimal system gets nothing, or 25 because of the thousands rule. Instead, I add a small static helper next to UpdateEquationType that treats a single ',' as the decimal point. It rejects text that mixes ',' with '.' or has more than one ','. It then parses with NumberStyles.Float and the invariant culture, so group separators are never accepted. I qualify the System.Globalization names inline so I don't need a new import. The Number branch of MakeExpression formats with the invariant culture as well.

Examples under the new lines: "2.5" and "2,5" both give NumberValue 2.5 and an expression text of "2.5" on every system. "1,000" was 1000 under an English culture. It now means 1.0, which follows from accepting the comma as a decimal point and is the intended trade. "1.000,5" and "1,2,3" are rejected and leave the element Undefined, the same as any other unparsable title. A null or empty title still gives Undefined, because the helper returns false before it parses anything. "PI" and "e" are still matched earlier and never reach the helper. Negative numbers such as "-3" parse as before, because NumberStyles.Float allows a leading sign.

Nothing else in the class changes. Element, NumberValue, IsOperation and OperationPriority are set exactly as before for every title that is not a number. Callers that copy Title onto a new block simply re-run the same classification. The comment in the number branch mentions the current culture, so it has to be rewritten to describe the new rule.

A test should set Title to "2.5" and "2,5" under a comma culture such as de-DE, run UpdateEquationType, and check that NumberValue is 2.5 and MakeExpression returns "2.5" in both cases. It should also check that "1,2" under en-US gives 1.2, and that "1.000,5" leaves the element Undefined.

@@ -153,15 +153,43 @@
 		else
 		{
 			float	Result = 0.0f;
-			// Tried last, so "PI" and "e" never reach here. float.TryParse uses the current
-			// culture. An unparsable title leaves the element Undefined, which MakeExpression
-			// turns into an empty string.
-			if (float.TryParse(Title, out Result))
+			// Tried last, so "PI" and "e" never reach here. Either '.' or ',' is accepted as the
+			// decimal point, whatever the current culture. An unparsable title leaves the element
+			// Undefined, which MakeExpression turns into an empty string.
+			if (TryParseNumber(Title, out Result))
 			{
 				Element = EquationElement.Number;
 				NumberValue = Result;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses a number title independently of the system culture: a single ',' stands for the
+	/// decimal point, text mixing ',' and '.' or holding several ',' is rejected, and thousands
+	/// separators are never accepted.
+	/// </summary>
+	protected static bool	TryParseNumber(string Text, out float Result)
+	{
+		Result = 0.0f;
+		if (string.IsNullOrEmpty(Text))
+		{
+			return false;
+		}
+
+		string	Normalized = Text;
+		int		Comma = Normalized.IndexOf(',');
+		if (Comma >= 0)
+		{
+			if (Normalized.IndexOf('.') >= 0 || Comma != Normalized.LastIndexOf(','))
+			{
+				return false;
+			}
+			Normalized = Normalized.Replace(',', '.');
+		}
+
+		return float.TryParse(Normalized, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out Result);
 	}
 
 	protected void	UpdateSprite(GameObject Obj, ref float Position, float Size)
@@ -323,7 +351,8 @@
 		}
 		else if (Element == EquationElement.Number)
 		{
-			return NumberValue.ToString();
+			// Always written with '.' so the parser reads the same text on every system.
+			return NumberValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		// Operations and Undefined return nothing here; UIFunction writes operators from Element
